In edit mode, typing one figure into an empty row of the torque table at once creates a whole point, with the other figure never entered by anyone. Separately, the table always stops at twenty rows, so longer characteristics lose their tail and a characteristic of exactly twenty has no room for another point. A new row should join the characteristic only once both revolution and torque are filled in. Until then the half-typed figure should stay in the table, through redraws and unit changes, and be dropped when edit mode ends or another characteristic is shown. Every point must be reachable, with an empty row always left.

The trouble starts in dgvTorqueChara_CellValueChanged. When the edited row index is at or past AxisCharas.Charas.Count, the handler appends a new TorqueChara straight away, points rowIndex at it and stores only the column that was typed. The other property keeps whatever a fresh TorqueChara holds, which is presumably zero. The list is then validated and the view redrawn, so the invented half counts as real data from that moment.

Take a characteristic with three entries and a user who types 3000 into the revolution cell of row index 3. The present code leaves four entries, the last being 3000 with a torque nobody gave, probably 0. If the form is saved or the graph is read at that point, the curve probably drops to nothing at 3000. Typing the torque first is just as bad, because it produces a point at what is probably revolution 0.

The position of the typed row adds to this. An entry is always appended at the end of the list, so a revolution typed in row index 15 reappears in row index 3. If the user then goes on to the torque cell of row 15, the handler sees another padding row and appends a second entry. One intended point becomes two halves.

The second weakness is in DrawChara. It sizes the grid to charas.Count, fills the rows, and then in edit mode sets RowCount to RowNumWhenEditMode, which is 20. For 25 entries the last five rows are written and then cut off, so they cannot be seen or corrected in the table. For exactly 20 entries every row is taken and there is nowhere to type a new point. Both weaknesses concern entering points in this table, and a fix for the first needs dependable empty rows anyway, so I treat them together.

The rule I want is that a row past the entries is a draft until both of its figures exist. I keep drafts in a small private type with a row index, a nullable revolution and a nullable torque. EditDraft finds or creates the draft for the edited row and sets or clears the typed half. If both halves are present, it appends one complete TorqueChara to the list. The draft is discarded when both halves are present or both are missing, which is the single test hasRev == hasTorque.

A simpler idea is to leave the half-typed text in the grid, skip the redraw and read both cells once the second one changes. That breaks as soon as anything else redraws: correcting an existing entry while a draft is open would wipe it. Holding just one draft is also too little, because a user may well type a column of revolutions first and then the torques. A list of drafts copes with both habits.

Draft torque has to be held in the same unscaled form as the model. Outside kgf the typed value goes in as it is; in kgf it is multiplied by TorqueChara.G, just as the existing entry branch does. When drawing, the draft is divided by G again under the same flag. A typed 2 in kgf is therefore held as 2 times G, and if the unit is switched before the revolution arrives, the draft shows the converted figure instead of a stale 2.

Drafts should stay where the user typed them, otherwise the cursor and the half-filled row drift apart. PlaceDrafts sorts them by row and moves one only if an entry or an earlier draft now occupies its row. With three entries and a revolution in row 15, the draft remains in row 15, and a torque typed beside it completes that same point. With drafts in rows 3 to 7, completing row 3 gives four entries, assuming validation keeps them all, and the other drafts stay in rows 4 to 7.

The same method returns the first row after all entries and drafts, which gives the row count directly. In edit mode the grid gets the larger of 20 and that row plus one. Three entries still give 20 rows, twenty give 21, and twenty-five give 26 with the last one empty. A draft in row index 19 also yields 21 rows. Outside edit mode the count remains charas.Count.

The order of work in DrawChara matters as well. At present the grid first shrinks to the entry count and then grows again, which throws away the row holding a draft and probably takes the current cell with it. I set the final RowCount once and blank the rows after the entries explicitly, since they are no longer recreated. The handler is detached before any of that, so neither the resize nor the blanking can reach the model through CellValueChanged.

Drafts also need an end. If they outlived a change of AxisCharas, a half-typed figure from one axis could complete a point on another. UpdateContents therefore clears them when edit mode is off or when AxisCharas is a different object from the one last drawn. I compare the AxisTorqueChara reference rather than the Charas list, because Validate might replace the list, and that would wipe the drafts after every edit. The form keeps a list of these controls and its designer code starts them with AxisCharas null and IsEditMode false, which fits: such a control has no drafts to begin with.

Blank input keeps its meaning for existing entries: clearing either cell removes the whole entry. In a draft row, clearing the one figure leaves both halves empty and the draft disappears, while a blank in an untouched padding row creates a draft and discards it in the same call. Since padding rows take their own branch first, the inner bounds check before RemoveAt is no longer needed. Conversion of typed text still goes through GetValue with a default of 0, which I leave alone, as how unreadable text is treated is a separate question.

Code that reads AxisCharas.Charas during editing will notice one difference: a half-typed row is absent from the list until it is complete. That is the aim, and it also means that a form accepting the data midway takes only finished points. The comment saying the table always shows the validated list stops being accurate, so it has to mention drafts, as does the description at the top of the file.

A test should type a revolution into row 15 of a three-entry characteristic and check that the list still has three entries and the figure is still in row 15, then type a torque there and check that exactly one entry with both figures was handed over. It should switch the unit between the two inputs, correct another entry while a draft is open, and swap AxisCharas to see the draft vanish. Row counts are worth pinning at 19, 20 and 25 entries, where I expect 20, 21 and 26.

@@ -2,8 +2,9 @@
  * Shows a spindle torque characteristic as a two-column table (revolution, torque) beside a graph,
  * both rebuilt from AxisCharas by UpdateContents whenever graph-only mode, edit mode or the
  * displayed unit changes. In edit mode the table becomes writable and is padded with empty rows.
- * Each cell change is written back into AxisCharas.Charas, validated, and then the whole view is
- * redrawn from the model. DrawGraphics renders the visible caption and the panel's graph and table
+ * Each change to an existing entry is written back into AxisCharas.Charas, validated, and then the
+ * whole view is redrawn. A new row is kept as a draft outside the model until both its revolution
+ * and its torque are filled in. DrawGraphics renders the visible caption and the panel's graph and table
  * into a caller-supplied bitmap for printing, switching the caption to black on white while it is
  * drawn. CaptionText and AxisCharas take effect only on the next UpdateContents.
  */
@@ -71,11 +72,28 @@
             set { Property.Set(ref _isEditMode, value, UpdateContents); }
         }
 
-        /// <summary>編集モード状態での行数</summary>
+        /// <summary>編集モード状態での最小行数</summary>
         private const int RowNumWhenEditMode = 20;
 
         /// <summary>単位がキロ重であるか</summary>
         bool _unitIsKgf = false;
+
+        /// <summary>
+        /// 入力途中の行（回転数とトルクの片方だけが入力された行）
+        /// </summary>
+        private class DraftRow
+        {
+            public int RowIndex { get; set; }
+            public int? MainAxisRev { get; set; }
+            // Unscaled, like TorqueChara.Torque.
+            public double? Torque { get; set; }
+        }
+
+        /// <summary>入力途中の行リスト</summary>
+        private readonly List<DraftRow> _drafts = new List<DraftRow>();
+
+        /// <summary>入力途中の行が属する特性情報</summary>
+        private AxisTorqueChara _draftAxis = null;
 
         /// <summary>
         /// 印刷用のベースコントロールリスト
@@ -122,6 +140,14 @@
             // whatever was drawn before.
             if (AxisCharas != null)
             {
+                // Drafts belong to one editing session of one characteristic, so they must not
+                // turn up in another one.
+                if (_isEditMode.Not() || ReferenceEquals(_draftAxis, AxisCharas).Not())
+                {
+                    _drafts.Clear();
+                }
+                _draftAxis = AxisCharas;
+
                 // テーブルとグラフ
                 DrawChara(dgvTorqueChara, trGraph, AxisCharas.Charas);
             }
@@ -135,16 +161,17 @@
             {
                 return;
             }
-            // A blank cell removes that row's whole entry, both revolution and torque. A blank in
-            // a padding row past the last entry removes nothing, but the model is still validated
-            // and redrawn.
-            if (dgvTorqueChara[e.ColumnIndex, e.RowIndex].GetValue<string>().IsNullOrWhiteSpace())
+            if (e.RowIndex >= AxisCharas.Charas.Count)
+            {
+                //新規の場合
+                // A row past the last entry reaches the model only when both cells are filled.
+                EditDraft(e.RowIndex, e.ColumnIndex);
+            }
+            else if (dgvTorqueChara[e.ColumnIndex, e.RowIndex].GetValue<string>().IsNullOrWhiteSpace())
             {
                 //空の場合はその行を削除する
-                if (e.RowIndex < AxisCharas.Charas.Count)
-                {
-                    AxisCharas.Charas.RemoveAt(e.RowIndex);
-                }
+                // A blank cell removes that row's whole entry, both revolution and torque.
+                AxisCharas.Charas.RemoveAt(e.RowIndex);
             }
             else
             {
@@ -152,14 +179,6 @@
                 bool isTorqueEdited = e.ColumnIndex == 1;
                 int rowIndex = e.RowIndex;
 
-                // A value typed into a padding row appends a new entry at the end of the list, not
-                // at the typed row. For example, with 3 entries, typing in row 15 creates entry 3,
-                // and the redraw shows it in row 3.
-                if(e.RowIndex >= AxisCharas.Charas.Count)
-                {   //新規の場合
-                    AxisCharas.Charas.Add(new TorqueChara());
-                    rowIndex = AxisCharas.Charas.LastIndex();
-                }
                 double newValue = dgvTorqueChara[e.ColumnIndex, e.RowIndex].GetValue<double>(0);
                 if (isMainAxisRevEdited)
                 {
@@ -174,8 +193,8 @@
                 }
             }
 
-            // The redraw rebuilds every row from the model, so the table always shows the
-            // validated list after each edit.
+            // The redraw rebuilds every row, so after each edit the table shows the validated
+            // list followed by the drafts that are still incomplete.
             AxisCharas.Validate();
             UpdateContents();
         }
@@ -188,23 +207,34 @@
         /// <param name="charas"></param>
         private void DrawChara(DataGridView view, TorqueRevGraph graph, List<TorqueChara> charas)
         {
-            // Sizing the grid to the entry count first guarantees that every index written below
-            // exists, and drops rows left over from a longer earlier list.
-            view.RowCount = charas.Count;
             // Detaching the handler keeps these programmatic writes from firing CellValueChanged,
             // which would otherwise write back into the model and redraw recursively.
             dgvTorqueChara.CellValueChanged -= dgvTorqueChara_CellValueChanged;
+
+            // In edit mode the grid has at least RowNumWhenEditMode rows, and more when needed to
+            // show every entry and draft and still leave an empty row for typing a new one.
+            // The count is set once, so the row being typed in is not dropped and recreated.
+            int firstFreeRow = PlaceDrafts(charas.Count);
+            view.RowCount = _isEditMode ? Math.Max(RowNumWhenEditMode, firstFreeRow + 1) : charas.Count;
             for (int rowIndex = 0; rowIndex < charas.Count; rowIndex++)
             {
                 var chara = charas[rowIndex];
                 view[0, rowIndex].Value = chara.MainAxisRev;
                 view[1, rowIndex].Value = chara.Torque * (_unitIsKgf ? 1 / TorqueChara.G : 1);
             }
+            // Rows after the entries may still hold values from the previous drawing.
+            for (int rowIndex = charas.Count; rowIndex < view.RowCount; rowIndex++)
+            {
+                view[0, rowIndex].Value = null;
+                view[1, rowIndex].Value = null;
+            }
+            // The missing half of a draft is null and leaves its cell empty.
+            foreach (DraftRow draft in _drafts)
+            {
+                view[0, draft.RowIndex].Value = draft.MainAxisRev;
+                view[1, draft.RowIndex].Value = draft.Torque * (_unitIsKgf ? 1 / TorqueChara.G : 1);
+            }
             dgvTorqueChara.CellValueChanged += dgvTorqueChara_CellValueChanged;
-
-            // In edit mode the grid is set to RowNumWhenEditMode rows, leaving empty rows after
-            // the entries for typing new ones.
-            view.RowCount = _isEditMode ? RowNumWhenEditMode : view.RowCount;
 
             if (_isEditMode)
             {
@@ -221,6 +251,63 @@
             // Refresh forces the graph to repaint immediately with the data just passed to
             // DrawGraph.
             graph.Refresh();
+        }
+
+        /// <summary>
+        /// 入力途中の行へセルの値を反映し、両方揃ったら特性情報へ追加する
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private void EditDraft(int rowIndex, int columnIndex)
+        {
+            DraftRow draft = _drafts.Find(d => d.RowIndex == rowIndex);
+            if (draft == null)
+            {
+                draft = new DraftRow { RowIndex = rowIndex };
+                _drafts.Add(draft);
+            }
+
+            var cell = dgvTorqueChara[columnIndex, rowIndex];
+            bool isBlank = cell.GetValue<string>().IsNullOrWhiteSpace();
+            double newValue = isBlank ? 0 : cell.GetValue<double>(0);
+            if (columnIndex == 0)
+            {
+                draft.MainAxisRev = isBlank ? (int?)null : newValue.ToInt();
+            }
+            if (columnIndex == 1)
+            {
+                draft.Torque = isBlank ? (double?)null : newValue * (_unitIsKgf ? TorqueChara.G : 1);
+            }
+
+            bool hasRev = draft.MainAxisRev.HasValue;
+            bool hasTorque = draft.Torque.HasValue;
+            if (hasRev && hasTorque)
+            {
+                AxisCharas.Charas.Add(new TorqueChara { MainAxisRev = draft.MainAxisRev.Value, Torque = draft.Torque.Value });
+            }
+            // Complete rows are now in the model and empty rows hold nothing worth keeping.
+            if (hasRev == hasTorque)
+            {
+                _drafts.Remove(draft);
+            }
+        }
+
+        /// <summary>
+        /// 入力途中の行の表示位置を決める
+        /// </summary>
+        /// <param name="entryCount"></param>
+        /// <returns>特性情報と入力途中の行より後ろの最初の行</returns>
+        private int PlaceDrafts(int entryCount)
+        {
+            // A draft stays in the row where it was typed unless that row is now taken.
+            _drafts.Sort((a, b) => a.RowIndex.CompareTo(b.RowIndex));
+            int nextRow = entryCount;
+            foreach (DraftRow draft in _drafts)
+            {
+                draft.RowIndex = Math.Max(draft.RowIndex, nextRow);
+                nextRow = draft.RowIndex + 1;
+            }
+            return nextRow;
         }
 
         /// <summary>
